When an agent sends something over the JSON-RPC socket that is neither a valid request nor a valid response, the server throws it away without a word. If the agent meant it as a call, it waits forever for an answer that never comes. Responses that cannot be parsed or that no pending request waits for also vanish without trace. The socket should follow JSON-RPC 2.0 here. Text that could have been a request should get a proper error reply, carrying the request id where it can be found. Responses that cannot be used should be logged.

Today `OnMessage` sorts each incoming frame into two buckets. If `JsonRequest.IsValidRequest(e.Data)` holds, the frame goes to `JsonRpcProcessor.Process` and its result returns through `HandleRpcResult`. If `JsonResponse.IsValidResponse(e.Data)` holds, the frame is parsed and each response is handed to the request context waiting for its id. Anything that fails both tests falls off the end of the if/else chain. The debug log line at the top of the method is the only trace it leaves. The same is true inside the response branch. A failed `TryParse`, a missing `mgrJsonRpcServer`, and a response with no waiting context are all dropped silently, and the comment above the branch says so openly for the first and last.

For responses, dropping is nearly right. JSON-RPC 2.0 does not let a peer answer a response, so the server has nothing to send back. But the operator still deserves to know, because a response with no context usually means the server gave up on a call, or the agent echoed the wrong id. So the response paths get warnings and no reply.

Requests are a different matter. An agent that sends a call the server's validator rejects keeps that call pending on its side. Nothing ever settles it, because the server never replies. The protocol has a defined answer for this case: an error object with code -32700 for text that is not JSON, and -32600 for JSON that is not a valid request. The id should be the request's id when it can be found, and null otherwise. Sending that answer lets the agent fail the call at once instead of hanging.

I add one new method, `HandleUnusableMessage`, reached from a final `else` in `OnMessage`. It first returns on null or whitespace data. Empty frames, such as pings surfaced as messages, carry nothing worth answering. This also keeps the new path from calling `Trim` on null. It then classifies the trimmed text by shape. Text that is neither wrapped in braces nor in brackets is treated as not JSON and gets -32700 with a null id. An object that has a `result` or `error` member and no `method` member is taken to be a broken response, so it is only logged. Every other object, and any bracketed batch, gets -32600.

I considered a real JSON parser for this classification. The file has none, and the `Lib` types only offer the validity checks and `JsonResponse.TryParse`, none of which helps with malformed input. A shape check is coarse, and it has one known consequence. Something like `{"a": }` starts and ends with braces, so it is answered as an invalid request (-32600) rather than a parse error. Both codes are errors, and either one settles the agent's pending call, so this is acceptable.

The reply is worth most when it carries the original id, because that is what lets the agent's client match it to the call. I pull the id out with a regex that accepts only what JSON-RPC 2.0 allows as an id and what can be copied safely into the reply. That means an integer or decimal number, a double-quoted string with its escapes, or `null`. A single-quoted id, which the existing `JsonRpcPrefixRegEx` would tolerate, is not valid JSON and is not captured. An exponent number is cut short at its mantissa, so `1e5` is captured as `1`. The single-quoted id falls back to null. The captured token is already valid JSON, so it goes into the reply verbatim without re-escaping.

The regex scans the whole text, so it can also hit an `id` member nested inside `params`. If that nested value were echoed, it could settle a different call the agent has pending under that number, which is worse than silence. So the id is used only when exactly one candidate is found; two or more give null. A batch that fails validation is answered as a whole with a null id, because its members cannot be separated reliably here.

The reply text is built with `String.Format` from fixed message strings, the code, and the id token. The code is formatted with the invariant culture, because a culture-dependent minus sign would make the number invalid JSON. That is the only reason to import `System.Globalization`. Sending uses `this.Context.WebSocket.Send`, the same call `HandleRpcResult` already uses, so errors travel on the socket the bad message came in on. A result from the processor can be sent at the same moment from another thread. WebSocketSharp probably serializes sends internally, as the existing code already relies on.

Take the frame `hello`. Today it fails both validity checks and nothing happens beyond the debug line. Afterwards it is not wrapped in braces or brackets, so the agent receives `{"jsonrpc":"2.0","error":{"code":-32700,"message":"Parse error"},"id":null}` and a warning is logged.

Take `{"jsonrpc":"2.0","method":42,"id":7}`. The validator probably rejects it for its numeric method name, and today it is silently lost. Afterwards it is an object with a `method` member, so it is not mistaken for a response. Exactly one id candidate, `7`, is found, so the agent receives `{"jsonrpc":"2.0","error":{"code":-32600,"message":"Invalid Request"},"id":7}`. Its call 7 then fails instead of waiting.

Now take `{"jsonrpc":"2.0","result":1}` where `IsValidResponse` fails because the id is missing. It has `result` and no `method`, so it is only logged as a malformed response, and nothing goes back to the agent. A valid response whose id matches no context gets a warning naming the id. A parsed batch that arrives while `mgrJsonRpcServer` is null gets a warning with the batch size. A response that passes `IsValidResponse` but fails `TryParse` is logged as unparsable.

Valid requests and valid responses behave exactly as before. The request branch is untouched, and a response with a waiting context still goes to `requestCtx.HandleResponse`. The only new outgoing traffic is error replies to frames that today get no reply at all. They follow the JSON-RPC 2.0 error format the agents already speak, so no existing exchange changes. The file header names only requests and responses, and the comment above the response branch describes dropping, so they are updated to match.

Tests should pin these cases down. Non-JSON text gets -32700 with a null id. An object without a valid method gets -32600 echoing a single numeric id and a single string id. An object with a second `id` nested in params gets a null id. A single-quoted id falls back to null. A response-shaped object without a method gets no reply. Whitespace-only and null data get no reply. A failing batch gets one -32600 with a null id. A valid request or response produces no error reply.

@@ -1,12 +1,14 @@
 /*
  * Handles each agent web socket on the JSON-RPC path. The origin check authenticates the
  * connection, and open and close register and unregister the session with the server. Each message
- * is sorted as either an incoming request or a response to one the server sent. Requests go to the
- * processor, which replies through HandleRpcResult on the same socket, while responses are matched
- * by ID to waiting request contexts. The endpoint captured during the origin check is reused by
- * every later handler and log line.
+ * is sorted as an incoming request, a response to one the server sent, or neither. Requests go to
+ * the processor, which replies through HandleRpcResult on the same socket, while responses are
+ * matched by ID to waiting request contexts. A message that is neither is answered with a JSON-RPC
+ * error when it could have been meant as a request, and only logged when it looks like a response.
+ * The endpoint captured during the origin check is reused by every later handler and log line.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -53,6 +55,32 @@
         /// </summary>
         private static readonly Regex JsonRpcPrefixRegEx =
             new Regex(@"^\{[ \t]*['""]jsonrpc['""]:[ \t]*['""]2\.0['""],[ \t]*(?<body>.+)\}$");
+
+        /// <summary>
+        /// JSON-RPC 2.0 error code for a message that is not JSON at all.
+        /// </summary>
+        private const int JsonRpcParseErrorCode = -32700;
+
+        /// <summary>
+        /// JSON-RPC 2.0 error code for JSON that is not a valid request.
+        /// </summary>
+        private const int JsonRpcInvalidRequestCode = -32600;
+
+        /// <summary>
+        /// Picks the "id" member of a rejected message so the error reply can carry it back.
+        /// Only numbers, double-quoted strings and null are taken, as these can be echoed as they are.
+        /// </summary>
+        private static readonly Regex JsonRpcIdRegEx =
+            new Regex(@"['""]id['""][ \t]*:[ \t]*(?<id>-?\d+(\.\d+)?|""(?:[^""\\]|\\.)*""|null)");
+
+        /// <summary>
+        /// A rejected object with one of these members and no "method" is taken as a response.
+        /// </summary>
+        private static readonly Regex JsonRpcResponseMemberRegEx =
+            new Regex(@"['""](result|error)['""][ \t]*:");
+
+        private static readonly Regex JsonRpcMethodMemberRegEx =
+            new Regex(@"['""]method['""][ \t]*:");
 
         public MgrWebSocketBehavior() : base()
         {
@@ -121,6 +149,80 @@
         }
 
         /// <summary>
+        /// Deals with a message that is neither a valid JSON-RPC request nor a valid response.
+        /// Anything that could have been meant as a request gets a JSON-RPC 2.0 error reply, so
+        /// the agent does not wait forever; anything shaped like a response is only logged,
+        /// because a response must never be answered.
+        /// </summary>
+        /// <param name="data"></param>
+        protected void HandleUnusableMessage(string data)
+        {
+            // empty frames carry nothing to answer
+            if (String.IsNullOrWhiteSpace(data))
+            {
+                return;
+            }
+
+            string text = data.Trim();
+            bool isObject = text.StartsWith("{") && text.EndsWith("}");
+            bool isBatch = text.StartsWith("[") && text.EndsWith("]");
+
+            if (!isObject && !isBatch)
+            {
+                ServerLog.LogWarning("[{0}] Message is not JSON, answering with a parse error.", this.clientEndPoint);
+                SendErrorResponse(JsonRpcParseErrorCode, "Parse error", "null");
+                return;
+            }
+
+            if (isObject &&
+                JsonRpcResponseMemberRegEx.IsMatch(text) &&
+                !JsonRpcMethodMemberRegEx.IsMatch(text))
+            {
+                ServerLog.LogWarning("[{0}] Malformed JSON-RPC response dropped.", this.clientEndPoint);
+                return;
+            }
+
+            // a rejected batch is answered as a whole, as its members cannot be told apart here
+            string id = isObject ? ExtractRequestId(text) : "null";
+            ServerLog.LogWarning("[{0}] Invalid JSON-RPC request (id {1}), answering with an error.", this.clientEndPoint, id);
+            SendErrorResponse(JsonRpcInvalidRequestCode, "Invalid Request", id);
+        }
+
+        /// <summary>
+        /// Returns the raw JSON token of the message's "id" member, or "null" when there is none
+        /// or more than one candidate, e.g. when "params" holds its own "id".
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ExtractRequestId(string text)
+        {
+            MatchCollection matches = JsonRpcIdRegEx.Matches(text);
+            if (matches.Count != 1)
+            {
+                return "null";
+            }
+
+            return matches[0].Groups["id"].Value;
+        }
+
+        /// <summary>
+        /// Sends a JSON-RPC 2.0 error response over this socket; idToken must already be a
+        /// JSON number, string or null.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="message"></param>
+        /// <param name="idToken"></param>
+        protected void SendErrorResponse(int code, string message, string idToken)
+        {
+            string response = String.Format(
+                "{{\"jsonrpc\":\"2.0\",\"error\":{{\"code\":{0},\"message\":\"{1}\"}},\"id\":{2}}}",
+                code.ToString(CultureInfo.InvariantCulture), message, idToken);
+
+            ServerLog.LogDebug("[{0}] -> {1}", this.clientEndPoint, response);
+            this.Context.WebSocket.Send(response);
+        }
+
+        /// <summary>
         /// notification of incoming message from the websocket connection
         /// </summary>
         /// <param name="e"></param>
@@ -143,7 +245,7 @@
             {
                 JsonResponse[] rpcResponses = null;
                 // Each response in a parsed batch is handled on its own; one with no waiting
-                // context is ignored, and unparsable text is dropped.
+                // context is dropped with a warning, and so is unparsable text.
                 if (JsonResponse.TryParse(e.Data, out rpcResponses))
                 {
                     if (this.mgrJsonRpcServer != null)
@@ -158,9 +260,27 @@
                                 // not wait for it.
                                 requestCtx.HandleResponse(resp);
                             }
+                            else
+                            {
+                                ServerLog.LogWarning("[{0}] No request waits for response id {1}, response dropped.", this.clientEndPoint, resp.Id);
+                            }
                         }
                     }
+                    else
+                    {
+                        ServerLog.LogWarning("[{0}] No server to route {1} response(s) to, dropped.", this.clientEndPoint, rpcResponses.Length);
+                    }
                 }
+                else
+                {
+                    // a response must never be answered, so a broken one is only logged
+                    ServerLog.LogWarning("[{0}] Unparsable JSON-RPC response dropped.", this.clientEndPoint);
+                }
+            }
+            // neither a request nor a response: answer or log it instead of dropping it silently
+            else
+            {
+                HandleUnusableMessage(e.Data);
             }
         }
 
